Saving an edited project file overwrites it in place, so a save that breaks off partway, on a full disk for instance, can leave a damaged project. Saving again then copies the damaged file over the .bak, and the last good version is gone. A failed save should leave both the project file and any earlier .bak as they were, with no stray files beside them.

Save does two things in order: it copies the project file to the same name with .bak, overwriting what is there, and then has QProjectWriter.Write put the new content straight onto _fileName. Nothing covers the case where that second step throws. Unless Write already guards its target, which still has to be checked, a full disk or a dropped share leaves the project cut short, and the only good copy is the .bak. The next Save begins by copying whatever is at _fileName over that .bak, so the backup is lost exactly when it is needed.

Take plant.prj with content A, edited so that it should become B, and an older plant.bak holding Z. If the write breaks off halfway today, plant.prj holds half of B and plant.bak holds A. A second Save that succeeds gives plant.prj B but plant.bak half of B; if it fails as well, both are damaged. With the new order the first failure leaves plant.prj at A and plant.bak at Z, and a successful second Save gives B and A.

The way there is to write the complete new content to a separate file in the same folder and swap it in only once Write has returned. File.Replace suits this: it puts the new file in the project's place and keeps the former one as the backup in a single call, replacing an existing .bak as the copy does now. I could instead keep the copy and restore from .bak in a catch, but that needs another large write at the moment writing has just failed, and does nothing if the process dies. I pass true for ignoring metadata errors, because a share that cannot merge permissions should not start refusing saves that work today.

The temporary name is the project name plus a random part, so it lands on the same volume, which File.Replace needs, and does not overwrite a neighbour. On any exception I delete that file and rethrow, so the caller still gets the original error. The deletion must not hide that error, so a small helper swallows IOException and UnauthorizedAccessException; File.Delete is already silent when the file was never created. One assumption to check is that Write uses its second argument only as a destination and creates the file if it is missing, which is probably so. If the process is killed during the write, a stray file can remain, but the project is intact.

The schematic form calls Save without arguments after replacing databases, and that call stays as it is. A test should pin down a successful save, with the new content in the project and the previous bytes in .bak, also when a .bak already exists. A second should make the swap fail, for example by holding the project file open without sharing, and check that project and .bak are unchanged, the exception comes through and no extra file is left in the folder.

@@ -54,11 +54,23 @@
 
 		/// <summary>
 		/// Writes the edits to the project file, keeping the file as it was beside it as .bak.
+		/// The edits are written to a file of their own first, which takes the place of the project
+		/// file only when it is complete: a save that fails leaves the project file and the .bak alone.
 		/// </summary>
 		public void Save()
 		{
-			File.Copy(_fileName, Path.ChangeExtension(_fileName, ".bak"), true);
-			QProjectWriter.Write(_file, _fileName);
+			// in the same folder, as a file can only be replaced by one on the same volume
+			string newFile = _fileName + "." + Path.GetRandomFileName();
+			try
+			{
+				QProjectWriter.Write(_file, newFile);
+				File.Replace(newFile, _fileName, Path.ChangeExtension(_fileName, ".bak"), true);
+			}
+			catch
+			{
+				DeleteUnfinished(newFile);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +80,24 @@
 		{
 			_file = null;
 			_fileName = null;
+		}
+
+		/// <summary>
+		/// Deletes what a failed save has written. A file that cannot be deleted is left, so that
+		/// the error of the save itself is the one that is raised.
+		/// </summary>
+		private static void DeleteUnfinished(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		#endregion
 
